The bound-bullet test points the game's data path straight at the shared system temp folder. Whatever GlobalMethod probably saves or loads there during that test mixes with other programs' files and with leftovers from earlier runs. A stale file from a previous run can change what the component starts with, and every run leaves its own files behind. Each test should get an empty data directory of its own, and that directory should be removed once the test is over, even if the test fails. The test's checks must stay exactly as they are.

The bound-bullet test sets up a GlobalMethod with a BGMControl child and then sets Application.persistentDataPath to Path.GetTempPath() before adding the component and stepping once. The comment calls this "a temp data path". In practice it is the machine-wide temp folder, for example "/tmp/" on Linux or the user's Temp directory on Windows. It is not a directory that belongs to the test.

A persistent data path is where a game reads and writes its saved state. GlobalMethod is probably the component that loads settings or progress when it wakes and writes them back later. When that path is the shared temp folder, two things go wrong. Anything already there under the names it looks for, from an earlier run of this suite or from something else entirely, is read back as real saved data. That can change the state GlobalMethod starts from before InitMaxPos is even called. And whatever it writes stays in the temp folder after the test, ready to be picked up by the next run. The test is not isolated from its own history, so it can fail or pass for reasons that have nothing to do with the bullet.

What I want is simple. Each test gets a directory that exists and is empty when the test starts and is gone when the test ends. The natural place is the test class's lifecycle. The constructor already runs before every test, because xUnit builds a fresh instance per test, and it is where Engine.Reset clears the shared world. If the class also implements IDisposable, xUnit calls Dispose after each test, including after a failed assertion. That gives a cleanup point without a try/finally inside the test body.

I considered making the directory only inside the bound-bullet test and deleting it at the end of that method. That would need a try/finally around all the assertions to survive a failure, and it would have to be repeated by any later test that touches saved data. Putting the directory in a readonly field set by the constructor keeps the test body as it is apart from one assignment, and the cleanup cannot be forgotten. Creating one empty directory per test is cheap, so I don't bother making it lazy.

For the name I use Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). That stays inside the temp area, where the test already writes, but it is a fresh name each time, something like "/tmp/x3k1q2ab.0fz". Directory.CreateDirectory makes it before the test runs. In Dispose, Directory.Delete with recursive set to true removes it along with anything GlobalMethod wrote inside, even nested folders. I guard the delete with Directory.Exists so that Dispose does not throw and hide a real test failure if the directory has already gone for some reason.

I write the interface as System.IDisposable rather than adding a using System directive. The file imports UnityEngine, and pulling in the whole System namespace invites ambiguity over names both define, such as Object and Random. The qualified name touches nothing else. System.IO is already imported, so Path and Directory need no new import.

Take the example of this test as it stands: persistentDataPath is "/tmp/". If GlobalMethod writes a save file there, the file is still in "/tmp/" after the run. On the next run, GlobalMethod wakes during the first Engine.Step and may load that file. With the change, persistentDataPath is a directory that did not exist a moment earlier. GlobalMethod finds nothing to load and starts from its defaults. Whatever it saves sits inside that directory, and the directory is deleted once xUnit disposes the instance. A second run gets a different random name and the same clean start.

Nothing else in the test changes. The bullet is still made at (150, 50), count is still 2, and the checks are still that nothing splits in the first 30 frames and that there are two children with count 3 heading toward smaller x by frame 70, with the parent inactive. The other tests never set persistentDataPath, so for them the directory is simply created and removed unused. Engine.Reset probably restores whatever default path the stand-in world uses, so I don't try to put the old value back myself.

The comments have to match. The header comment describes how each test is built, so it should mention that saved data goes to a directory of the test's own. The constructor's summary should say it also prepares that directory. The comment in the bound-bullet test should stop calling the path just "a temp data path" and say it is the test's own. Dispose gets a short summary saying when xUnit calls it and why it matters.

The property I want pinned down is that the bound-bullet test's result depends only on the bullet and the bounds it is given, never on what an earlier run left on disk. The unchanged assertions carry the behaviour. The new setup and teardown make sure those assertions see the same starting state every time and leave nothing behind.

@@ -2,7 +2,8 @@
  * Checks single game components without loading a scene. Each test builds a bare object, sets the
  * component's fields, steps the engine a given number of frames, then reads position, rotation,
  * scale, sprite or Image alpha. Time runs at 60 frames a second, so a field given in seconds maps
- * to frames that way.
+ * to frames that way. Saved data goes to an empty directory of the test's own, which is removed
+ * once the test is over, so no run reads what an earlier one left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +18,35 @@
 /// <summary>
 /// Components that need no scene, each on an object stepped frame by frame.
 /// </summary>
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
     /// <summary>
+    /// A fresh directory under the temp folder for whatever a component saves. It exists and is
+    /// empty when a test starts.
+    /// </summary>
+    private readonly string dataPath;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so Engine.Reset clears the shared world before
-    /// every test.
+    /// every test, and each test gets a new, empty data directory.
     /// </summary>
     public ComponentTests()
     {
         Engine.Reset();
+        dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dataPath);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, also when it fails. The data directory goes with all it
+    /// holds, so nothing stays in the shared temp folder for a later run to load.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
     }
 
     /// <summary>
@@ -43,11 +64,12 @@
     [Fact]
     public void BoundBulletSplitsInTwoInwardAfterItsGrace()
     {
-        // The GlobalMethod gets a child BGMControl holding an AudioSource and a temp data path.
-        // One Step wakes it before InitMaxPos sets the field's bounds.
+        // The GlobalMethod gets a child BGMControl holding an AudioSource, and the test's own empty
+        // data directory, so nothing saved by an earlier run is loaded when it wakes. One Step
+        // wakes it before InitMaxPos sets the field's bounds.
         var global = new GameObject("GlobalMethod");
         new GameObject("BGMControl").AddComponent<AudioSource>().transform.parent = global.transform;
-        Application.persistentDataPath = Path.GetTempPath();
+        Application.persistentDataPath = dataPath;
         global.AddComponent<GlobalMethod>();
         Engine.Step();
         GlobalMethod.global.InitMaxPos(100, 0, 0, 100);
